The per-developer commesse list leaves out every commessa that has no matching client, even when that commessa has open activities assigned to the developer. The general commesse list keeps such rows and shows them with an empty client name, so the two lists disagree. A developer can have work on a commessa that never shows up in their own selection. The per-developer list should include these commesse with a null client name, matching the general list. Its filters for developer and open activities, and its ordering by commessa code, should stay as they are.

The handler builds two queries that list commesse as id, code and client name. The general item list is set in InitializeCommands. It joins Commesse to Clienti with a LEFT OUTER JOIN, and the comment under it says outright that commesse with no matching client are kept, with a null RagioneSociale. The per-developer list lives in m_cmdSelectItemsByIdSviluppatore and is built in InitializeComponent. It starts from Attivita and chains INNER JOINs through AttivitaSviluppatori, Progetti, Commesse and finally Clienti, on Clienti.IdCliente = Commesse.IdCliente.

That last INNER JOIN causes the inconsistency. A commessa whose IdCliente is null, or points at no row in Clienti, produces no joined row at all. It therefore disappears from the developer's list, whatever its activities look like. The general list shows that commesse like this are expected to exist and to be listed. The developer list simply never got the same treatment.

Here is an example. Commessa 7 has a null IdCliente. It has one project, and that project has an activity with IsChiusa false assigned to developer 3. Today SelectItemsByIdSviluppatore(3) returns nothing for commessa 7, because the Clienti join eliminates it, while the general list shows commessa 7 with an empty client name. With the fix, the developer call returns a row for IdCommessa 7 with its CodiceCommessa and a null RagioneSociale. A commessa 5 that does have client 2 comes back exactly as before, with that client's RagioneSociale.

The fix is to make Clienti an outer join in the developer query. I also reorder the query so it starts from Commesse, left-joins Clienti first, and then inner-joins Progetti, Attivita and AttivitaSviluppatori. The result set is the same as keeping the original order and only swapping the last join type. I prefer this order because it mirrors the general list, which also reads FROM Commesse LEFT OUTER JOIN Clienti, and because the outer join then plainly attaches optional client data to the commessa. The inner joins still require a project, an activity and a developer assignment, which is the point of the list. I split the long text across concatenated lines and qualify RagioneSociale and CodiceCommessa with their tables. The WHERE on @IdSviluppatore and on Attivita.IsChiusa = 'False', the DISTINCT and the ORDER BY on the commessa code stay unchanged.

I considered sharing one string between the two queries so they could not drift again. The developer query needs DISTINCT and table-qualified columns, though, because Progetti also carries IdCommessa. A common prefix would not fit both without distorting the simpler general query. Two explicit texts, each documented, are clearer.

Edge cases are few. A commessa has at most one client, so the outer join cannot multiply rows, and DISTINCT still collapses repeats from several open activities or projects. The row count grows only by the commesse that were wrongly hidden. A null RagioneSociale reaching GetBusinessItems is probably fine, since the general list already hands it such rows. The parameter @IdSviluppatore and the RecordKey passed by SelectItemsByIdSviluppatore are untouched, so callers use the method exactly as now.

The comments have to follow the change. The summary on m_cmdSelectItemsByIdSviluppatore describes the list as carrying the client's RagioneSociale, so it and the header paragraph should say it may be null and that client-less commesse are included. The comment under the general item query should note that the per-developer list now joins Clienti the same way.

A test should create a commessa with a null IdCliente, a project and an open activity assigned to some developer, then call SelectItemsByIdSviluppatore for that developer. It should check that the commessa comes back once with a null client name. A second case with a closed activity only should still return nothing. A third case, with a client and two open activities, should still return a single row ordered by code among the others.

@@ -4,7 +4,8 @@
  * on both IdCommessa and Timestamp, so a row changed since it was read is left untouched.
  * InitializeCommands fills those commands, registers the Cliente and Progetto inner handlers and
  * replaces the item-list query with one joined to Clienti. A separate command, built in the
- * constructor, lists commesse tied to a developer's open activities.
+ * constructor, lists commesse tied to a developer's open activities. Both lists join Clienti
+ * with a LEFT OUTER JOIN, so a commessa with no matching client still appears in either one.
  */
 using System;
 using System.Data;
@@ -21,8 +22,10 @@
 	public  class CommesseHandler : SqlCEDataHandler
 	{
 		/// <summary>
-		/// Lists distinct commesse, with the client's RagioneSociale, that have at least one
-		/// activity with IsChiusa false assigned to the given developer, ordered by CodiceCommessa.
+		/// Lists distinct commesse that have at least one activity with IsChiusa false assigned
+		/// to the given developer, ordered by CodiceCommessa. The client's RagioneSociale comes
+		/// from a LEFT OUTER JOIN, so a commessa with no matching client is still listed, with a
+		/// null RagioneSociale, exactly as in the general item list.
 		/// </summary>
 		private SqlCeCommand m_cmdSelectItemsByIdSviluppatore;
 		public CommesseHandler()
@@ -37,7 +40,16 @@
 			// 
 			// cmdSelectItemsByIdSviluppatore
 			// 
-			this.m_cmdSelectItemsByIdSviluppatore.CommandText = @"SELECT distinct Commesse.IdCommessa,Commesse.CodiceCommessa,[RagioneSociale] FROM Attivita INNER JOIN AttivitaSviluppatori ON Attivita.IdAttivita = AttivitaSviluppatori.IdAttivita INNER JOIN Progetti ON Attivita.IdProgetto = Progetti.IdProgetto INNER JOIN Commesse ON Commesse.IdCommessa = Progetti.IdCommessa INNER JOIN Clienti ON Clienti.IdCliente = Commesse.IdCliente WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore  AND Attivita.IsChiusa = 'False' ORDER BY CodiceCommessa";
+			// Clienti is outer-joined so that commesse without a client are not dropped; the inner
+			// joins still require a project, an open activity and the developer's assignment.
+			this.m_cmdSelectItemsByIdSviluppatore.CommandText = "SELECT distinct Commesse.IdCommessa,Commesse.CodiceCommessa,Clienti.[RagioneSociale] " +
+				"FROM Commesse " +
+				"LEFT OUTER JOIN Clienti ON Clienti.IdCliente = Commesse.IdCliente " +
+				"INNER JOIN Progetti ON Progetti.IdCommessa = Commesse.IdCommessa " +
+				"INNER JOIN Attivita ON Attivita.IdProgetto = Progetti.IdProgetto " +
+				"INNER JOIN AttivitaSviluppatori ON AttivitaSviluppatori.IdAttivita = Attivita.IdAttivita " +
+				"WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore AND Attivita.IsChiusa = 'False' " +
+				"ORDER BY Commesse.CodiceCommessa";
 			this.m_cmdSelectItemsByIdSviluppatore.Connection = this.m_oConnection;
 			this.m_cmdSelectItemsByIdSviluppatore.CommandType = CommandType.Text;
 			this.m_cmdSelectItemsByIdSviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
@@ -108,7 +120,8 @@
 			// Ridefinisco il comando Select di tipo text
 			m_oCmdSelectItems.CommandText = "SELECT [IdCommessa],[CodiceCommessa],[RagioneSociale] FROM Commesse LEFT OUTER JOIN Clienti ON Commesse.IdCliente = Clienti.IdCliente";
 			// With the text set above, this makes the item list a plain query; its LEFT OUTER JOIN
-			// keeps commesse with no matching client, giving them a null RagioneSociale.
+			// keeps commesse with no matching client, giving them a null RagioneSociale. The
+			// per-developer list built in InitializeComponent joins Clienti the same way.
 			m_oCmdSelectItems.CommandType = CommandType.Text;
 		} // Fine InitializeCommands
 
